One VBScript token tagger provider hands the same classification types to every document it serves. A host that shows VBScript in more than one setting, such as standalone scripts next to script embedded in a template, cannot give each its own categories without separate providers. Let a host decide, per document, which classification types the tagger receives, and fall back to the provider's usual ones when the host has no preference. The choice is made once, when a document's tagger is created. Providers built the way they are today must behave exactly as before.

The provider keeps a single classificationTypeProvider field, set in its constructor after a null check. When a tagger is needed, CreateTagger passes that field straight to the new VBScriptTokenTagger along with the document. The comment there says so openly: all documents use the same categories. The document is in hand at that moment but has no influence on which classification types are used, and that is the whole limitation.

The fix belongs at this point, because it is the one place here where a document and a source of classification types come together. I want the provider to answer the question "which types for this document?", and CreateTagger to ask it instead of reading the field. The answer comes from an optional delegate that takes the ICodeDocument and returns an IVBScriptClassificationTypeProvider, supplied through a second constructor.

The other obvious route is an overridable method, so that a host derives from the provider. That works too, but it asks for a new class just to express a small decision. The program registers this provider as a service under its own type and elsewhere unregisters it by that same type, so a host that wants its own rule can keep that type and simply construct the provider differently. A delegate suits that better. Setting types on the provider per document after construction is worse still: it needs a lookup table that holds on to documents, and it invites calls that arrive after the tagger already exists.

The existing constructor stays as it is, and the new one chains to it. The default types therefore go through the same null check, and that check still runs first. The new constructor then rejects a null selector, since someone who picks that overload and passes nothing has most likely made a mistake; the one-argument form already covers the case without a rule. The single-argument call the program makes today keeps resolving to the same constructor, leaves the selector field null and gets the same result.

A selector that returns null needs a defined meaning. I could throw, but then every selector would have to carry a reference to the default types just to hand them back. Treating null as "no preference" lets the selector speak only for the documents it cares about. It also keeps the promise in the constructor comment that no tagger built by this provider receives a null classification type source, because the fallback has already been checked.

Take a provider built with default types D and two documents, A and B. Today CreateTagger produces a tagger from A and D, and another from B and D, with no way to vary either. With a selector that returns E for A and null for B, the first tagger is built from A and E, while the second is still built from B and D. With no selector, both get D, which is exactly the present outcome.

Timing matters because the tagger is stored in the document's properties through GetOrCreateSingleton, and the creator runs only when nothing is stored yet. The selector inherits that behaviour: it is consulted when the tagger is first built, and later requests return the stored instance. If the host's rule would give a different answer later, the existing tagger keeps what it was given. I consider that right, since swapping categories under a live tagger would also need its tags refreshed, which is a separate matter. The comment above the singleton call should say when the choice happens, so nobody expects it to be re-evaluated.

Two hazards follow from running host code during creation. A selector that asks for the token tagger of the very document it is judging would probably re-enter creation, because nothing is stored at that point; the parameter documentation should warn against it. A selector that throws lets its exception surface to whoever asked for the tagger. I leave that alone, because swallowing it would hide a host bug behind the default categories. The comment in CreateTagger about all documents sharing categories also becomes false and has to be rewritten.

Tests should pin down four things. A provider without a selector hands its constructor argument to every tagger. A selector's answer reaches the tagger for the matching document only, and a null answer gives the default. Repeated GetTagger calls on one document return the same instance and invoke the selector once. Finally, the two-argument constructor throws ArgumentNullException for either null argument, naming the right parameter. How a test observes the types inside a tagger still has to be checked; classifying a token with a distinctive type is probably the simplest way.

@@ -9,10 +9,16 @@
 	/// <summary>
 	/// Provides tagger instances that maintain the collection of token tags for a specific VBScript document.
 	/// </summary>
+	/// <remarks>
+	/// By default every document uses the classification types passed to the constructor. A host that needs
+	/// other categories for some documents, such as script embedded in a template, can also pass a selector
+	/// that picks the classification types for each document.
+	/// </remarks>
 	public class VBScriptTokenTaggerProvider : TaggerProviderBase<VBScriptTokenTagger>, ICodeDocumentTaggerProvider
 	{
 		// Private members
 		private IVBScriptClassificationTypeProvider classificationTypeProvider;
+		private Func<ICodeDocument, IVBScriptClassificationTypeProvider> classificationTypeProviderSelector;
 
         /// <summary>
         /// Initializes a new instance.
@@ -25,6 +31,25 @@
 			if (classificationTypeProvider == null) throw new System.ArgumentNullException("classificationTypeProvider");
 
 			this.classificationTypeProvider = classificationTypeProvider;
+		}
+
+		/// <summary>
+		/// Initializes a new instance that can use different classification types for different documents.
+		/// </summary>
+		/// <param name="classificationTypeProvider">The <see cref="IVBScriptClassificationTypeProvider" /> to use when the selector has no preference.</param>
+		/// <param name="classificationTypeProviderSelector">
+		/// A delegate that returns the <see cref="IVBScriptClassificationTypeProvider" /> for a document,
+		/// or a null reference to use <paramref name="classificationTypeProvider" />.
+		/// It runs while the document's tagger is being created, so it must not request that tagger itself.
+		/// </param>
+		/// <exception cref="ArgumentNullException">Either argument is a null reference (Nothing in Visual Basic).</exception>
+		public VBScriptTokenTaggerProvider(IVBScriptClassificationTypeProvider classificationTypeProvider, Func<ICodeDocument, IVBScriptClassificationTypeProvider> classificationTypeProviderSelector)
+			: this(classificationTypeProvider)
+		{
+			// A caller without a per-document rule should use the other constructor.
+			if (classificationTypeProviderSelector == null) throw new System.ArgumentNullException("classificationTypeProviderSelector");
+
+			this.classificationTypeProviderSelector = classificationTypeProviderSelector;
 		}
 
 		/// <summary>
@@ -43,7 +68,8 @@
 				TaggerFactory taggerFactory = new TaggerFactory(this, document);
 				// The tagger is stored in the document's properties under the ITagger<ITokenTag>
 				// key, so every request for this document returns the same instance; the factory
-				// only runs when no instance is stored yet. The double cast through object is
+				// only runs when no instance is stored yet. That is also the only time the
+				// document's classification types are chosen. The double cast through object is
 				// needed because the compiler cannot convert a concrete tagger to the open
 				// ITagger<T>.
 				return (ITagger<T>)(object)document.Properties.GetOrCreateSingleton<VBScriptTokenTagger>(typeof(ITagger<ITokenTag>), new PropertyDictionary.Creator<VBScriptTokenTagger>(taggerFactory.CreateTagger));
@@ -51,6 +77,23 @@
 
 			// Any tag type the VBScript tagger cannot supply gets no tagger from this provider.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the classification types that a new tagger for the specified <see cref="ICodeDocument" /> should use.
+		/// </summary>
+		/// <param name="document">The <see cref="ICodeDocument" /> that contains the tokens being tagged.</param>
+		/// <returns>The selector's choice for the document, or the provider's own classification types if there is none.</returns>
+		private IVBScriptClassificationTypeProvider GetClassificationTypeProvider(ICodeDocument document)
+		{
+			if (this.classificationTypeProviderSelector != null)
+			{
+				IVBScriptClassificationTypeProvider selectedProvider = this.classificationTypeProviderSelector(document);
+				if (selectedProvider != null) return selectedProvider;
+			}
+
+			// The constructor has already verified that this fallback is not null.
+			return this.classificationTypeProvider;
 		}
 
 		/// <summary>
@@ -78,9 +121,9 @@
 			/// <returns>A <see cref="VBScriptTokenTagger" />.</returns>
 			public VBScriptTokenTagger CreateTagger()
 			{
-				// Each new tagger shares the provider's classification type source, so all
-				// documents use the same categories.
-				return new VBScriptTokenTagger(this.document, this.provider.classificationTypeProvider);
+				// The provider decides which classification type source fits this document. Without
+				// a selector all documents use the same categories.
+				return new VBScriptTokenTagger(this.document, this.provider.GetClassificationTypeProvider(this.document));
 			}
 		}
 	}
